A shortcut's key can be given as text through CaptureKeyName, but its modifiers cannot. A shortcut stored as text, such as a user setting, therefore needs conversion code wherever it is bound. Modifiers should also be settable as a string, with safe handling of empty and bad values.

Today the control has two ways to set the key: the typed CaptureKey and the string CaptureKeyName. OnCaptureKeyNameChanged turns the string into a Key with Enum.TryParse. Modifiers have only the typed CaptureModifiers. A view whose whole shortcut comes from strings can bind the key name directly. For the modifiers it needs a converter or view-model code, and that work belongs next to the existing key-name handling.

I want a CaptureModifiersName property registered the same way as CaptureKeyName: a string defaulting to string.Empty, with a change callback that writes CaptureModifiers. Enum.TryParse on ModifierKeys already accepts comma-separated flag names like "Control, Shift". People usually write shortcuts with a plus, so I replace '+' with ',' before parsing. That way "Control+Shift" also works. I am not adding aliases such as "Ctrl". Apart from numeric strings, which Enum.TryParse also accepts, the accepted names are exactly the ModifierKeys member names, matched case-insensitively.

Invalid input is where this cannot simply copy the key-name callback. That callback sets Key.None for an unknown name, which turns capture off, so it fails safe. For modifiers the same choice is dangerous. Window_PreviewKeyDown requires Keyboard.Modifiers to equal CaptureModifiers, so ModifierKeys.None would make a mistyped "Contrl+G" fire on a bare G. So an unknown name leaves CaptureModifiers unchanged. A null value is also ignored, matching the key-name callback. An empty or whitespace-only string sets ModifierKeys.None on purpose, so a binding can clear the modifiers.

Some examples. "control+shift" becomes "control,shift" and parses to Control | Shift. "Alt" gives Alt. "" gives None. "Ctrl+G" fails to parse, and an earlier Control value stays. The callback runs only on change, so the default empty string never overwrites a CaptureModifiers value set directly. Like the key-name callback, it attaches nothing. The handler reads CaptureModifiers at key time, so no re-attach is needed. Tests should cover the plus form, the comma form, case-insensitivity, clearing with an empty string, and an unknown name keeping the previous modifiers. The class summary also needs a line about the new property.

@@ -14,6 +14,7 @@
 ///   - CaptureKey: key that triggers the action (e.g. Key.G)
 ///   - CaptureModifiers: modifiers that must be held (e.g. ModifierKeys.Control)
 ///   - CaptureKeyName: string version for XAML binding (converted via Enum.TryParse)
+///   - CaptureModifiersName: string version of CaptureModifiers (e.g. "Control+Shift")
 ///
 /// Window-level key capture:
 ///   Set CaptureKey + CaptureModifiers and the control automatically attaches
@@ -186,6 +187,34 @@
         }
     }
 
+    /// <summary>
+    /// String version of CaptureModifiers for XAML binding.
+    /// Accepts ModifierKeys names separated by '+' or ',', e.g. "Control+Shift" or "Control, Shift".
+    /// </summary>
+    public static readonly DependencyProperty CaptureModifiersNameProperty =
+        DependencyProperty.Register(nameof(CaptureModifiersName), typeof(string), typeof(IconButton),
+            new PropertyMetadata(string.Empty, OnCaptureModifiersNameChanged));
+
+    public string CaptureModifiersName
+    {
+        get { return (string)GetValue(CaptureModifiersNameProperty); }
+        set { SetValue(CaptureModifiersNameProperty, value); }
+    }
+
+    /// <summary>
+    /// A null name leaves CaptureModifiers unchanged and an empty name sets ModifierKeys.None. An
+    /// unknown name also leaves it unchanged, so a typo never turns a modified shortcut into a bare key.
+    /// </summary>
+    private static void OnCaptureModifiersNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not IconButton btn || e.NewValue is not string names)
+            return;
+        if (string.IsNullOrWhiteSpace(names))
+            btn.CaptureModifiers = ModifierKeys.None;
+        else if (Enum.TryParse<ModifierKeys>(names.Replace('+', ','), ignoreCase: true, out var modifiers))
+            btn.CaptureModifiers = modifiers;
+    }
+
     public static readonly DependencyProperty RequireTopmostProperty =
         DependencyProperty.Register(nameof(RequireTopmost), typeof(bool), typeof(IconButton), new PropertyMetadata(true));
 
